A race start is a chain of commands in which each acknowledgement from the central unit triggers the next. If one acknowledgement never arrives, the chain simply stops: nobody is told, and the device stays in start mode, where everything except acknowledgements is dropped. An operator cannot tell a slow unit from a dead start.

We want a configurable limit on how long a start waits for each reply. When it passes, the client should get a read error that says after which reply the start stalled, once per missing reply. With no limit set, everything must behave as it does today.

The start procedure has no notion of time. initRaceSettings sets ModeInitRace, the first command goes out, and from then on startEndProtocol only acts when a reply comes in. The STOP reply, for instance, adds a step and sends RESET. If the RESET reply is lost on the line, nothing calls startEndProtocol again, so nothing moves and nothing is reported.

What makes this worse than a mere delay is the mode itself. As the comment in initRaceSettings says, while ModeInitRace is set only OK replies get through and every other frame is dropped. A stalled start therefore also hides the frames that could show the unit is alive. The missing piece is a measure of how long the chain has been waiting, and somebody to look at it.

The reader thread is the natural place to look. It loops for as long as the port is open, and a silent line makes its read time out within half a second, so the loop comes round regularly even when nothing arrives. I put the check at the top of the try block, before the read. There it also runs while other bytes keep streaming in, which a check tied only to the timeout would miss. A separate timer would add a third thread calling into the client, whereas this keeps the report on the thread that already delivers replies.

For the measure I use one Stopwatch, because it is unaffected by a change of the system clock. It starts in initRaceSettings, together with ModeInitRace, so it covers the first command of both the Swim-3 and the 8H start. It restarts after every reply that belongs to the chain. The START reply resets it before the client is called, because at that point there is nothing left to wait for.

The tempting alternative is to send the unanswered command again. I decide against that because the chain counts its steps. If the unit is only slow, a repeated STOP brings two STOP replies; each adds a step and each sends RESET, and the count that picks the next print command no longer matches what has happened. Reporting leaves the decision to the client, and a late reply still carries the chain forward exactly as it does now.

Not every OK reply is a step. The switch ignores replies it does not list, and those must not restart the wait: a unit that volunteers some unrelated acknowledgement every second would otherwise keep a dead start looking healthy for ever. So I give the switch a default that returns, and the restart sits after the switch. The START and PRINTEND cases return as well, since neither sends a further command. The test-mode branch, on the other hand, returns today right after sending START. It has to leave through the end of the switch instead, so that this START is timed too. No header is printed on that path and no end-race callback is made, just as before.

Take a limit of 3000 ms and a Swim-3 start whose STOP reply arrives but whose RESET reply does not. Under the present lines the STOP reply adds a step, RESET goes out, and then nothing happens for as long as the port stays open. Under the new lines the watch restarts once RESET has been written. The first pass of the loop after 3000 ms, normally no later than about 3500 ms, calls ReceiveErrReading with "Start procedure: no reply after " followed by the STOP reply. If not even the first command is answered, the text is "Start procedure: no reply to the first command".

Now the same start with the limit left at 0. The watch runs, but the check returns because StartReplyTimeout is not positive, and the client hears nothing, as today. That default matters, because ReceiveErrReading probably ends up in front of an operator, and a surprise message in the middle of a meet is not something I want to introduce uninvited. csRaceControlManager creates the device with the parameterless constructor, which stays available, so that code needs no change; turning the limit on is a single assignment there.

Each missing reply gives one report, because the watch is reset before the client is called. If the late reply then turns up while ModeInitRace is still set, the watch restarts with it, so a second stall further along is reported too. If the start has been abandoned and ModeInitRace is false, the check resets the watch and says nothing. That also prevents an old reading from being counted against a later start.

Two threads touch the watch: whoever calls the start, and the reader. I guard it with a lock on the watch itself, and initRaceSettings sets the mode and restarts the watch inside the same lock, so the reader never sees a new mode with an old time. The callback runs outside the lock. A client probably hands the call over to its user interface thread, and holding the lock meanwhile could block a start requested from there.

There are some limits I accept. The check lives in the reader, so once the port is closed no stall is reported. A command whose write fails is reported at once by sendCommand, and if a limit is set the missing reply is reported later as well; both statements are true, so I leave them. A client that sets ModeInitRace by itself, without going through initRaceSettings, is covered only from its first reply on. How the client words or displays the error still has to be checked on its side.

Tests should pin down five things: no report with the limit at 0; one report, not several, when the line stays silent past the limit; the last reply named in the text; no report after the START reply; and an unrelated OK reply that does not extend the wait. A test that sends the missing reply after the report should also see the next command go out. All of this needs a pair of connected ports or something that imitates one.

@@ -13,6 +13,7 @@
 using SyneLin.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -66,6 +67,23 @@
         /// read it.
         /// </summary>
         private csResponseCU deviceTimingResponse = new csResponseCU();
+        /// <summary>
+        /// Time since the start procedure last moved on; stopped when no reply is awaited. Also the
+        /// lock for itself and lastStartReply, as the caller of a start and the reader thread both
+        /// use them.
+        /// </summary>
+        private readonly Stopwatch startWait = new Stopwatch();
+        /// <summary>
+        /// The last reply that moved the start procedure on, null before the first one.
+        /// </summary>
+        private string lastStartReply;
+
+        /// <summary>
+        /// Milliseconds a start procedure waits for each reply before ReceiveErrReading reports it
+        /// as stalled; 0 (the default) waits without a report. The reader checks it between reads,
+        /// so on a silent line the report can come up to 500 ms late.
+        /// </summary>
+        public int StartReplyTimeout { get; set; }
 
         /// <summary>
         /// Replacing this object redirects the handlers, because they read the field on each
@@ -198,6 +216,9 @@
             {
                 try
                 {
+                    // Checked on every pass: after a byte as well as after a read timeout, so
+                    // neither silence nor other traffic hides a stalled start.
+                    checkStartReply();
                     // ReadByte gives -1 at end of stream; that value is skipped, not stored.
                     int value = port.ReadByte();
                     if (value < 0)
@@ -251,7 +272,14 @@
         {
             // While ModeInitRace is set, readCommand sends only OK replies, to startEndProtocol,
             // and drops every other frame.
-            deviceTimingResponse.ModeInitRace = true;
+            // The wait for the first reply begins together with the mode, so the reader never
+            // measures a new start with the time of an old one.
+            lock (startWait)
+            {
+                deviceTimingResponse.ModeInitRace = true;
+                lastStartReply = null;
+                startWait.Restart();
+            }
             deviceTimingResponse.ModeCheckPressButtons = modeCheck;
             deviceTimingResponse.ActionsStart = new csActionsStart();
             deviceTimingResponse.GeneralActionsList.Clear();
@@ -394,22 +422,25 @@
             switch (indata)
             {
                 case csTimingConstants.START_RESP:
+                    // The chain is complete: no further reply is awaited.
+                    lock (startWait)
+                        startWait.Reset();
                     deviceInterface.ReceiveOKStartProcedure(indata);
-                    break;
+                    return;
                 case csTimingConstants.PRINTEND_RESP:
                     deviceInterface.ReceiveEndRace(indata);
-                    break;
+                    return;
                 case csTimingConstants.STOP_RESP:
                     steps.Add(csTimingConstants.STEP_ACTION);
                     sendCommand(csTimingConstants.RESET_SEND);
                     break;
                 case csTimingConstants.RESET_RESP:
-                    // In test mode a reset goes straight to START and returns, so no header is
-                    // printed and no end-race callback is made.
+                    // In test mode a reset goes straight to START and leaves the switch, so no
+                    // header is printed and no end-race callback is made.
                     if (deviceTimingResponse.ModeTest)
                     {
                         sendCommand(csTimingConstants.START_SEND);
-                        return;
+                        break;
                     }
                     if (deviceTimingResponse.ModeInitRace)
                     {
@@ -462,7 +493,41 @@
                         sendCommand(csTimingConstants.START_SEND);
                     }
                     break;
-            }
+                default:
+                    // Not a step of the chain, so it does not extend the wait either.
+                    return;
+            }
+            // The command sent above now waits for its own reply.
+            lock (startWait)
+            {
+                if (deviceTimingResponse.ModeInitRace)
+                {
+                    lastStartReply = indata;
+                    startWait.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a start procedure whose next reply is overdue, once per missing reply. Nothing
+        /// is sent again: a late reply still continues the chain, and a repeated command would be
+        /// acknowledged twice and upset the step count.
+        /// </summary>
+        private void checkStartReply()
+        {
+            string lastReply;
+            lock (startWait)
+            {
+                // A start that was given up is no longer waited for.
+                if (!deviceTimingResponse.ModeInitRace)
+                    startWait.Reset();
+                if (!startWait.IsRunning || StartReplyTimeout <= 0 || startWait.ElapsedMilliseconds < StartReplyTimeout)
+                    return;
+                startWait.Reset();
+                lastReply = lastStartReply;
+            }
+            // Outside the lock, so a callback that waits for another thread cannot block a start.
+            deviceInterface.ReceiveErrReading(lastReply == null ? "Start procedure: no reply to the first command" : "Start procedure: no reply after " + lastReply);
         }
 
         /// <summary>
